Loading a CloseObject configuration into an instance that already holds values does not give back what is stored. The save leaves out zero IDs, and the load skips any key it does not find, so an old application, class or property name survives and can be saved again as if it belonged there. After a load, all four settings should reflect the store alone: a missing entry means zero or no name, even where a value was set beforehand. A load that fails while reading should leave the current settings untouched. The stored format must not change.

ReadOverride treats the store as a set of optional overrides. Each key is looked up with TryGetValue, and the matching property is assigned only when the lookup succeeds. When the key is missing, nothing happens and the property keeps whatever it had. For an instance that has just been created this is harmless, because the four backing fields have no initialisers and so start at zero or null.

The trouble comes from how this combines with WriteOverride. That method leaves out ApplicationID and ClassID when they are zero, and it hands PropertyName to WVUtility.SetIfNotNullOrWhiteSpace, which, going by its name, leaves out a blank name. A missing key is therefore the way the store says "this is not set". The read interprets the same absence as "no opinion", and the two halves of the class disagree about what a gap means.

The comment above the ApplicationID write shows the assumption plainly. It says that a zero ID is not written, so on read the key is missing and the property stays 0. That holds only if the property was 0 to begin with. On an instance that is being reloaded it stays at the earlier number, and a later save writes that number out as if somebody had chosen it.

Take an instance holding ApplicationID 101, ClassID 205 and PropertyName "Parent", and a store holding only ApplicationID 101 and ObjectIDSource 1. Under the present lines both ClassID lookups fail and the PropertyName lookup fails, so the instance ends with 101, 205, source 1 and "Parent". The class and the name are leftovers. With the new lines the same read ends with 101, 0, source 1 and null, which is what the store describes.

The second example is the ordinary one: a new instance and a store with all four keys, say ApplicationID 101, ClassID as an item reference with ID 205, ObjectIDSource 1 and PropertyName "Parent". Today the long lookup for ClassID fails, the IItemID lookup succeeds, and the result is 101, 205, 1, "Parent". The new lines follow the same lookups in the same order and give the same four values, so a complete configuration loads exactly as before.

I could repair this on the other side by always writing every key, zeros included. I do not want that. It changes what is stored, and anything that reads the raw configuration would start to meet an item reference with ID 0 where it finds no key today. It also does nothing for configurations that are already saved without those keys. The gap already has a clear meaning, so the read is the place that should honour it.

Another option is to clear the four properties at the top of ReadOverride and leave the rest alone. That is shorter, but it has two drawbacks. Anything that observes the properties would see them drop to zero and then come back, even when the stored value equals the current one. And if a lookup threw halfway, the instance would be left partly empty, which is worse than the stale state it replaces.

So I collect the stored values in locals first and assign the properties together at the end. Every local ends up with either the stored value or the default, and each property is set once. If the reader throws on the third key, no property has been touched yet. Today the same failure leaves a mixture, with ApplicationID and ClassID already replaced and the other two still old. The order of assignment stays ApplicationID, ClassID, ObjectIDSource, PropertyName.

ClassID needs the most care, because it is accepted in two shapes. The plain long is still tried first and the IItemID second. Only when both fail do I set the local to 0, and I do that explicitly instead of trusting whatever the failed TryGetValue left in its out argument. The same goes for PropertyName, which is set to null when its lookup fails. A stored name, even an empty one, is passed through as it is.

ObjectIDSource is written on every save, so its key should normally be present. It can still be absent in a configuration that came from somewhere else, and then the property becomes default(ObjectIDSourceType), the value a new instance has. I leave the unchecked cast alone. Rejecting numbers outside the enum would be a different decision about bad data, and it would change the outcome of loads that succeed today. ApplicationID also continues to be read only as an item reference, which is the shape the write gives it.

Because a key that is not found resets a property, a misspelt key on one side becomes more damaging: it would wipe a value on every load. The key texts are currently repeated as literals in both methods. I name each one once as a private constant and use it for both reading and writing. The texts themselves stay identical, which matters because the report and dependency services of this action use the ObjectIDSource and PropertyName keys against the raw configuration.

The visible difference for a caller is that values set before a load no longer act as defaults for missing keys. If some code creates the configuration, presets a property and then reads, it will now get zero or null for whatever the store lacks. I consider that the correct meaning of a load, but places that create these configurations still have to be checked for it. The other thing to check is the setters: each one is now called on every read, and they probably raise a change notification only when the value really differs.

Some comments have to follow the behaviour. The remark that a missing PropertyName leaves the property unchanged becomes false and goes away, and the one about zero IDs should say that the property is set to 0 instead of staying there. The summary at the top of the file gains a short paragraph stating that a read replaces all four values, since that is the contract somebody reusing an instance needs to know.

Tests should start from a populated instance, because a fresh one hides the problem. One should read a store without any of the keys and expect 0, 0, the default source and null. One should save a configuration with a zero ClassID and load it over an instance whose ClassID is 205, expecting 0. Two should load ClassID as a long and as an item reference and expect the same number. A last one should use a reader that throws on PropertyName and confirm that all four earlier values are still there.

@@ -5,6 +5,10 @@
  * IDType.Automated. ObjectIDSource is stored as its long value, and the report and dependency
  * services of this action read the same ObjectIDSource and PropertyName keys from the raw
  * configuration.
+ *
+ * A read replaces all four values. A key that is missing from the store gives its property the
+ * value of a new instance, which is zero for the IDs and ObjectIDSource and null for PropertyName,
+ * so nothing that the instance held before the read survives it.
  */
 using Meldanix.Workflow;
 using Meldanix.Workflow.Configuration;
@@ -15,6 +19,14 @@
 {
     public class Configuration : TaskConfigurationBase
     {
+        // Keys of the configuration store. Reading and writing must use the same ones, because a key
+        // that is not found on read resets its property. The report and dependency services of this
+        // action read ObjectIDSource and PropertyName by the same text, so keep the values as they are.
+        private const string ApplicationIDKey = "ApplicationID";
+        private const string ClassIDKey = "ClassID";
+        private const string ObjectIDSourceKey = "ObjectIDSource";
+        private const string PropertyNameKey = "PropertyName";
+
         private long _applicationID;
         private long _classID;
         private ObjectIDSourceType _objectIDSource;
@@ -72,66 +84,76 @@
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull<ITaskTypeConfigurationReader>(reader, "reader");
 
-            IItemID applicationID;
-            if (reader.TryGetValue("ApplicationID", out applicationID))
+            // The stored values are collected first and assigned together at the end, so a lookup
+            // that throws part of the way leaves the current values as they were.
+            long applicationID = 0;
+            IItemID applicationReference;
+            if (reader.TryGetValue(ApplicationIDKey, out applicationReference))
             {
-                this.ApplicationID = applicationID.ID;
+                applicationID = applicationReference.ID;
             }
 
             long classID;
             // ClassID is tried first as a plain long. If that fails, the same key is tried as an
             // IItemID, so both stored shapes load into the same property.
-            if (reader.TryGetValue("ClassID", out classID))
+            if (!reader.TryGetValue(ClassIDKey, out classID))
             {
-                this.ClassID = classID;
-            }
-            else
-            {
-                IItemID id;
-                if (reader.TryGetValue("ClassID", out id))
+                IItemID classReference;
+                if (reader.TryGetValue(ClassIDKey, out classReference))
                 {
-                    this.ClassID = id.ID;
+                    classID = classReference.ID;
+                }
+                else
+                {
+                    classID = 0;
                 }
             }
 
-            long objectIDSource;
+            ObjectIDSourceType objectIDSource = default(ObjectIDSourceType);
+            long storedSource;
             // The enum is stored as a long, and the cast does not check range, so any stored
             // number becomes an ObjectIDSourceType value.
-            if (reader.TryGetValue("ObjectIDSource", out objectIDSource))
+            if (reader.TryGetValue(ObjectIDSourceKey, out storedSource))
             {
-                this.ObjectIDSource = (ObjectIDSourceType)objectIDSource;
+                objectIDSource = (ObjectIDSourceType)storedSource;
             }
 
             string propertyName;
-            // As with the other keys, a missing PropertyName leaves the property unchanged.
-            if (reader.TryGetValue("PropertyName", out propertyName))
+            if (!reader.TryGetValue(PropertyNameKey, out propertyName))
             {
-                this.PropertyName = propertyName;
+                propertyName = null;
             }
+
+            // Every property is assigned, also when its key is missing. WriteOverride leaves out
+            // values that are not set, so a missing key has to clear what the instance held.
+            this.ApplicationID = applicationID;
+            this.ClassID = classID;
+            this.ObjectIDSource = objectIDSource;
+            this.PropertyName = propertyName;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull<ITaskTypeConfigurationWriter>(writer, "writer");
 
-            // A zero ID is not written, so on read the key is missing and the property stays 0.
+            // A zero ID is not written, so on read the key is missing and the property is set to 0.
             if (this.ApplicationID != 0)
             {
-                writer.Set("ApplicationID", Meldanix.Workflow.IDType.Application, this.ApplicationID);
+                writer.Set(ApplicationIDKey, Meldanix.Workflow.IDType.Application, this.ApplicationID);
             }
 
             if (this.ClassID != 0)
             {
-                writer.Set("ClassID", Meldanix.Workflow.IDType.Automated, this.ClassID);
+                writer.Set(ClassIDKey, Meldanix.Workflow.IDType.Automated, this.ClassID);
             }
 
             // ObjectIDSource is written every time, even at its zero value, so the report service
             // always finds this key.
-            writer.Set("ObjectIDSource", (long)this.ObjectIDSource);
+            writer.Set(ObjectIDSourceKey, (long)this.ObjectIDSource);
 
             // Unlike the other values, the name goes through WVUtility.SetIfNotNullOrWhiteSpace
             // instead of writer.Set.
-            WVUtility.SetIfNotNullOrWhiteSpace(writer, "PropertyName", this.PropertyName);
+            WVUtility.SetIfNotNullOrWhiteSpace(writer, PropertyNameKey, this.PropertyName);
         }
     }
 }
